Every call to Save exports the case to the same fixed file in the output directory, so a second export overwrites the first. A caller that wants to keep several exported cases, or put one somewhere specific, has no way to do it. Save should accept an optional destination and report where it wrote. With no destination given, it should still write to the default exported case.

Save currently calls SetUp and then ExportCaseFile, which always passes `_exportedCasH5FilePath` to `_saveApi.SaveCaseFile`. The constructor fixes that path to exported.cas.h5 under the output directory. The field comment says this keeps a save from overwriting solved output. It also means one save always overwrites the previous save. WriteMesh already handles the same need for the mesh: it takes an optional path, uses the default for a null or empty string, and returns the path it used. Save is the only export entry point without that option.

I will give Save an optional `caseFilePath` parameter with an empty default and apply the rule WriteMesh uses: null or empty means `_exportedCasH5FilePath`. A caller's path goes through ToFluentFilePath with no directory, so it gets the same forward-slash form as every other path handed to Fluent. ExportCaseFile takes the resolved path as an argument instead of reading the field, and its log message shows the real destination. Save returns that path so the caller knows where the case went, as WriteMesh does. Moving from void to string does not break the factory, which only creates operators, and it does not break call statements that ignore the result.

I resolve and prepare the destination before SetUp runs. SetUp is the expensive part: it converts the mesh, loads settings once or twice and may round-trip the case. A path whose directory cannot be created should fail before any of that work starts. Path.GetDirectoryName returns an empty string for a bare file name, and Directory.CreateDirectory throws on an empty string. So I create the directory only when one is named. A bare name then goes to Fluent as given, and Fluent probably resolves it against its own working directory. For the default path, CreateDirectory on an output directory that already exists does nothing. I am not checking the extension. The file is still written as a case-only save, and any naming rules are left to SaveCaseFile.

Two examples with an output directory of C:/out. Save(ctx) writes C:/out/exported.cas.h5 today and still does, now returning that string. Save(ctx, "C:\\exports\\run1.cas.h5") is not possible today. With the parameter it is normalised to C:/exports/run1.cas.h5, C:\exports is created if it is missing, and the case is saved and logged there. A later Save(ctx, "C:\\exports\\run2.cas.h5") leaves run1 in place. Solve is unchanged and still writes project.cas.h5 with data.

Tests should check four things: an empty or null argument exports to the default path and returns it; a backslashed path comes back with forward slashes and is what SaveCaseFile receives; a missing parent directory is created; and a bare file name does not throw. The field comment and the Save summary need to say that the default path applies only when no destination is given.

@@ -52,8 +52,8 @@
         private readonly string _fluentMeshFilePath;
         private readonly string _fluentCasH5FilePath;
         /// <summary>
-        /// Save writes this exported case, while Solve writes the project case with results, so a
-        /// save does not overwrite solved output.
+        /// Save writes this exported case when no other path is given, while Solve writes the
+        /// project case with results, so a save does not overwrite solved output.
         /// </summary>
         private readonly string _exportedCasH5FilePath;
         /// <summary>
@@ -115,12 +115,25 @@
 
         /// <summary>
         /// Performs the same setup as Solve but exports only the case, without solving. The zone
-        /// builders are discarded because nothing is persisted afterwards.
-        /// </summary>
-        public void Save(SolveContext context)
-        {
+        /// builders are discarded because nothing is persisted afterwards. A null or empty path
+        /// falls back to the default exported case path; any other path is normalised to forward
+        /// slashes. The path written to is returned.
+        /// </summary>
+        public string Save(SolveContext context, string caseFilePath = "")
+        {
+            var filePath = string.IsNullOrEmpty(caseFilePath) ? _exportedCasH5FilePath : ToFluentFilePath(caseFilePath);
+
+            // The target directory is prepared before the setup work, so a path that cannot be
+            // used fails before the mesh is converted and loaded.
+            var directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
             SetUp(context);
-            ExportCaseFile();
+            ExportCaseFile(filePath);
+            return filePath;
         }
 
         /// <summary>
@@ -520,10 +533,10 @@
             _logger.LogInformation($"Saved Fluent instance with results to {_fluentCasH5FilePath}");
         }
 
-        private void ExportCaseFile()
-        {
-            _saveApi.SaveCaseFile(_exportedCasH5FilePath);
-            _logger.LogInformation($"Saved Fluent instance to {_exportedCasH5FilePath}");
+        private void ExportCaseFile(string caseFilePath)
+        {
+            _saveApi.SaveCaseFile(caseFilePath);
+            _logger.LogInformation($"Saved Fluent instance to {caseFilePath}");
         }
 
         private static void WriteSettings(
